PrepareDataTax does not treat detail lines consistently when their key carries surrounding spaces. On a single-rate voucher, such lines get a rate and tax but are then left out when line tax is matched to the header. This either aborts the run or puts the whole gap on the wrong line. On a multi-rate voucher they are ignored, so header totals can drop to zero. Every step should work on the same lines, with padding ignored. A single-rate voucher with no lines should pass through with its header tax unchanged. Results for unpadded keys must stay the same.

PrepareDataTax decides which detail lines belong to a voucher in two different ways. The loop that stamps the header rate and recomputes line tax compares stt_rec with the trimmed key. The reconciliation that follows, and everything in the multi-rate branch, compares stt_rec with the raw result of Field<string>("key"). Since stt_rec is itself trimmed when it is read from the header row, a key with a trailing space passes the first test and fails the second.

On a single-rate voucher the effect is abrupt. Take a header with t_thue 72,000 and one line whose key is the voucher number plus a space, with tien 1,000,000, ck 100,000 and rate 8. The loop matches the line and sets its tax to 72,000. The reconciliation then copies its own selection into dtTH, finds nothing, sums 0, sees that 72,000 is not 0, and reads the row at index Count - 1, which is -1. That throws, even though the line already agrees with the header.

A mixture of padded and clean keys is worse because it fails quietly. Suppose the header t_thue is 100 and three lines each get 33.33, with only the third key padded. Today dtTH holds two lines summing to 66.66, so the second line receives 33.34 on top of its 33.33 and becomes 66.67. The third keeps 33.33, and the voucher's lines now total 133.33. With one consistent selection the sum is 99.99, the third line becomes 33.34, and the total is 100.

The multi-rate branch loses money without any exception. With every key padded, dtTH is empty, so same stays true and the three sums come back as 0. The header t_thue is then overwritten with that 0. Two lines at the header rate of 8 with tax 80,000 and 40,000 should give a header t_thue of 120,000, and they will once the sums read the same lines as the rest of the method.

The smallest repair would be to put Trim() inside each Where clause. I don't like leaving it there. The matching rule would still be spelled out separately in the stamping loop, the reconciliation copy, the positional write-back, the multi-rate copy and three sums, and that repetition is what lets the two versions differ. I want the rule stated once and the resulting rows handed to every step.

So I add a private helper, GetVoucherLines, which walks the detail table in order and returns the DataRow objects whose trimmed key equals the trimmed voucher number. PrepareDataTax asks for that list once per header, before it chooses between the single-rate and multi-rate branches. The list holds references to the real rows, so a rate or tax written through it lands directly in the DataSet.

That also removes the need for the cloned table. At present the reconciliation adjusts a copy and then writes values back by position with a counter, which is only correct while two separately written filters visit the same rows in the same order. Working on the rows themselves makes that dependency disappear. I move the step into ReconcileVoucherTax, which sums the lines' thue and adds any difference to the last line in the list.

Another route would be to trim the key column itself at the start of the method and keep the exact comparisons. That would change data in the returned DataSet that later steps may read, and it would still leave the clone and the counter in place. Ignoring padding while comparing is the narrower promise, so stored keys keep whatever spaces they have.

Holding row references raises one question: the single-rate branch calls AcceptChanges on the detail table between stamping and reconciling. Accepting changes drops deleted rows and resets row states, but the surviving rows remain the same objects. The stamping loop neither adds nor removes rows, so the list is still valid when the reconciliation uses it.

A voucher with no lines at all needs a deliberate choice. Under the current single-rate code, a non-zero header tax fails on the index of -1 unless the partner is 5, which skips reconciliation. That failure is an accident of indexing and not a check anyone wrote, and there is no line that could absorb a difference. I make the reconciliation return early for an empty list, which leaves the header tax as it is. If an invoice without lines ought to be refused, that belongs in a separate check with a clear message.

Blank identifiers deserve a thought too. If the header's stt_rec is blank, a line with a null or blank key now counts as belonging to it everywhere. The stamping loop already behaves that way, because it turns the key into text and trims it, while the exact comparison rejects a null. Making the multi-rate branch agree is consistent with the goal, and a header without a voucher number is probably not meaningful input anyway.

In the multi-rate branch I keep the arithmetic as it stands. The sums still use Field<decimal?>, so nulls are skipped and an empty voucher still gives 0. The comparison of line rates still depends on hasThueSuati; the extra test that the clone contains thue_suati goes away with the clone, because hasThueSuati already says the column was there from the start. The mixed-rate loop still parses each value the same way, with unreadable values counting as 0.

PrepareDataTaxBeforeDiscount already trims the key, so its results don't change. I still route it through GetVoucherLines, because the program runs it on the same data after PrepareDataTax, and the two methods should not be able to disagree again about which lines form a voucher. The public signatures stay as they are, so callers need no changes. The opening comment and the summary of PrepareDataTax should state the padding rule, and the comment describing the untrimmed copy has to go because it will no longer be true.

Tests should run each case with clean keys and again with padded ones and expect identical numbers. The useful cases are the 72,000 line that currently throws, the three 33.33 lines with only the last key padded, and the multi-rate voucher whose header tax must be 120,000. One more should give a single-rate voucher a non-zero t_thue and no lines, expecting that header tax back untouched. A DataSet with two vouchers would confirm that a gap in one never lands on a line of the other.

@@ -1,7 +1,8 @@
 /*
  * Prepares invoice DataSets for electronic invoice output. Table 0 holds one header row per
  * voucher, and table 1 holds detail lines linked to a header when their key equals the header's
- * stt_rec. PrepareDataTax splits each header's tax and amount into per-rate total columns and
+ * stt_rec, with spaces around either one ignored. PrepareDataTax splits each header's tax and
+ * amount into per-rate total columns and
  * recomputes and reconciles line tax; for vouchers that IsNhieuts flags, it instead builds the
  * header totals from the lines. PrepareDataTaxBeforeDiscount recomputes tax on the gross amount
  * for discounted lines. PrepareDataMInvoice2 reformats dates and fills the series, tax code and
@@ -44,11 +45,57 @@
         }
 
         /// <summary>
+        /// Returns the detail lines of one voucher, in table order. A line belongs to the voucher
+        /// when its key equals stt_rec after both are trimmed. The list holds the rows of the
+        /// table itself, not copies, so values written through it change the table directly.
+        /// </summary>
+        private static List<DataRow> GetVoucherLines(DataTable dtDetail, string stt_rec)
+        {
+            List<DataRow> voucherLines = new List<DataRow>();
+            string key = stt_rec.Trim();
+            foreach (DataRow drDetail in dtDetail.Rows)
+            {
+                if (drDetail["key"].ToString().Trim().Equals(key))
+                    voucherLines.Add(drDetail);
+            }
+            return voucherLines;
+        }
+
+        /// <summary>
+        /// Makes the tax of the given lines add up to the header tax t_thue by adding the
+        /// difference to the last line. Tax that is missing or doesn't parse counts as 0. With no
+        /// lines there is nothing to adjust, so the call does nothing.
+        /// </summary>
+        private static void ReconcileVoucherTax(List<DataRow> voucherLines, decimal t_thue)
+        {
+            if (voucherLines.Count == 0)
+                return;
+            decimal tt_thue = 0;
+            foreach (DataRow drDetail in voucherLines)
+            {
+                decimal thue = 0;
+                decimal.TryParse(drDetail["thue"].ToString(), out thue);
+                tt_thue = tt_thue + thue;
+            }
+            // For example, a header t_thue of 100 and three lines of 33.33 sum to 99.99, so the
+            // last line becomes 33.34.
+            if (t_thue != tt_thue)
+            {
+                DataRow drLast = voucherLines[voucherLines.Count - 1];
+                decimal last_thue = 0;
+                decimal.TryParse(drLast["thue"].ToString(), out last_thue);
+                drLast["thue"] = last_thue + (t_thue - tt_thue);
+            }
+        }
+
+        /// <summary>
         /// Adds per-rate total columns to the header table, then handles each header in one of two
         /// ways. A single-rate voucher copies its header t_thue and t_tien into the bucket for its
         /// rate, rewrites each line's rate and tax, and pushes any rounding gap onto the last line.
         /// A voucher flagged by IsNhieuts instead derives its buckets from its lines. The temporary
-        /// ma_ct column is removed before returning, and all changes are committed.
+        /// ma_ct column is removed before returning, and all changes are committed. Spaces around a
+        /// line's key are ignored in every step, and a single-rate voucher without lines keeps its
+        /// header tax as it is.
         /// </summary>
         public static DataSet PrepareDataTax(DataSet ds, int st)
         {
@@ -189,6 +236,9 @@
                 string ma_nt = ds.Tables[0].Rows[i]["ma_nt"].ToString().Trim();
                 string ma_ct = ds.Tables[0].Rows[i]["ma_ct"].ToString().Trim();
                 string stt_rec = ds.Tables[0].Rows[i]["stt_rec"].ToString().Trim();
+                // Every step below works on this one list, so they all agree on which lines
+                // belong to the voucher.
+                List<DataRow> voucherLines = GetVoucherLines(ds.Tables[1], stt_rec);
                 // Single-rate voucher: the header rate applies to all of its lines.
                 if (IsNhieuts(ma_ct) == false)
                 {
@@ -221,13 +271,11 @@
                         else if (thue_suat == 10 || thue_suat == 7) { ds.Tables[0].Rows[i]["t_thue8"] = ds.Tables[0].Rows[i]["t_thue"]; ds.Tables[0].Rows[i]["t_tien8"] = ds.Tables[0].Rows[i]["t_tien"]; ds.Tables[0].Rows[i]["t_thue10_vnpt"] = ds.Tables[0].Rows[i]["t_thue"]; ds.Tables[0].Rows[i]["t_tien10_vnpt"] = ds.Tables[0].Rows[i]["t_tien"]; }
                         else { ds.Tables[0].Rows[i]["t_thuefree"] = ds.Tables[0].Rows[i]["t_thue"]; ds.Tables[0].Rows[i]["t_tienfree"] = ds.Tables[0].Rows[i]["t_tien"]; }
                     }
-                    // Stamps the header rate onto each line of this voucher (trimmed key match)
-                    // and recomputes the line tax from that rate.
-                    for (int j = 0; j < ds.Tables[1].Rows.Count; j++)
-                    {
-                        if (stt_rec.Equals(ds.Tables[1].Rows[j]["key"].ToString().Trim()) == false)
-                            continue;
-                        if (ds.Tables[1].Columns.Contains("thue_suati")) ds.Tables[1].Rows[j]["thue_suati"] = thue_suat;
+                    // Stamps the header rate onto each line of this voucher and recomputes the
+                    // line tax from that rate.
+                    foreach (DataRow drDetail in voucherLines)
+                    {
+                        if (ds.Tables[1].Columns.Contains("thue_suati")) drDetail["thue_suati"] = thue_suat;
                         if (ds.Tables[1].Columns.Contains("thue"))
                         {
                             decimal tien = 0;
@@ -239,8 +287,8 @@
                             int round = int.Parse(SysObj.GetSysVar("M_ROUND").ToString().Trim());
                             if (M_ma_nt0 != ma_nt.Trim() && M_RELEASED_FC == "1")
                                 round = int.Parse(SysObj.GetSysVar("M_ROUND_NT").ToString().Trim());
-                            if (ds.Tables[1].Columns.Contains("tien")) decimal.TryParse(ds.Tables[1].Rows[j]["tien"].ToString(), out tien);
-                            if (ds.Tables[1].Columns.Contains("ck")) decimal.TryParse(ds.Tables[1].Rows[j]["ck"].ToString(), out ck);
+                            if (ds.Tables[1].Columns.Contains("tien")) decimal.TryParse(drDetail["tien"].ToString(), out tien);
+                            if (ds.Tables[1].Columns.Contains("ck")) decimal.TryParse(drDetail["ck"].ToString(), out ck);
                             // Tax is charged on the net amount. For example, tien 1,000,000, ck
                             // 100,000 and rate 8 give 900,000 × 0.08 = 72,000. Missing or
                             // unparseable tien or ck count as 0.
@@ -255,15 +303,15 @@
                                 if (ds.Tables[1].Columns.Contains("km_ck"))
                                 {
                                     decimal km_ck = 0;
-                                    decimal.TryParse(ds.Tables[1].Rows[j]["km_ck"].ToString().Trim(), out km_ck);
+                                    decimal.TryParse(drDetail["km_ck"].ToString().Trim(), out km_ck);
                                     if (km_ck != 0)
                                     {
                                         t_thue = 0;
-                                        ds.Tables[1].Rows[j]["thue_suati"] = 0;
+                                        drDetail["thue_suati"] = 0;
                                     }
                                 }
                             }
-                            ds.Tables[1].Rows[j]["thue"] = t_thue;
+                            drDetail["thue"] = t_thue;
                         }
                     }
                     ds.Tables[1].AcceptChanges();
@@ -271,37 +319,8 @@
                     // the last line of the voucher.
                     if (FA11Einvoice.EInfo.Partner != 5)
                     {
-                        // The copy matches key exactly, without trimming, unlike the loop above,
-                        // so only lines whose key has no surrounding spaces take part.
-                        DataTable dtTH = ds.Tables[1].Clone();
-                        ds.Tables[1].AsEnumerable()
-                          .Where(p => stt_rec.Equals(p.Field<string>("key")))
-                          .CopyToDataTable(dtTH, LoadOption.PreserveChanges);
                         decimal t_thue0 = SysFunc.Parsedecimal(ds.Tables[0].Rows[i]["t_thue"].ToString().Trim());
-                        decimal tt_thue0 = 0;
-                        for (int j = 0; j < dtTH.Rows.Count; j++)
-                        {
-                            decimal tthue = 0;
-                            decimal.TryParse(dtTH.Rows[j]["thue"].ToString(), out tthue);
-                            tt_thue0 = tt_thue0 + tthue;
-                        }
-                        // For example, a header t_thue of 100 and three lines of 33.33 sum to
-                        // 99.99, so the last line becomes 33.34.
-                        if (t_thue0 != tt_thue0)
-                        {
-                            decimal E_thue1 = 0;
-                            decimal.TryParse(dtTH.Rows[dtTH.Rows.Count - 1]["thue"].ToString(), out E_thue1);
-                            dtTH.Rows[dtTH.Rows.Count - 1]["thue"] = E_thue1 + (t_thue0 - tt_thue0);
-                        }
-                        dtTH.AcceptChanges();
-                        // Writes the adjusted values back by position. This relies on the same
-                        // exact-key filter visiting lines in the same order used to build dtTH.
-                        int k = 0;
-                        for (int j = 0; j < ds.Tables[1].Rows.Count; j++)
-                        {
-                            if (stt_rec.Equals(ds.Tables[1].Rows[j].Field<string>("key")))
-                                ds.Tables[1].Rows[j]["thue"] = dtTH.Rows[k++]["thue"];
-                        }
+                        ReconcileVoucherTax(voucherLines, t_thue0);
                     }
                 }
                 else
@@ -309,19 +328,15 @@
                     // Multi-rate voucher: the header rate is compared with each line's thue_suati,
                     // and line tax is taken as stored rather than recomputed.
                     decimal thue_suat = decimal.Parse(ds.Tables[0].Rows[i]["thue_suat"].ToString().Trim());
-                    DataTable dtTH = ds.Tables[1].Clone();
-                    ds.Tables[1].AsEnumerable()
-                      .Where(p => stt_rec.Equals(p.Field<string>("key")))
-                      .CopyToDataTable(dtTH, LoadOption.PreserveChanges);
                     // same stays true when all lines carry the header rate, when the voucher has
                     // no lines, or when thue_suati had to be created.
                     bool same = true;
-                    for (int j = 0; j < dtTH.Rows.Count; j++)
-                    {
-                        if (hasThueSuati && dtTH.Columns.Contains("thue_suati"))
+                    foreach (DataRow drDetail in voucherLines)
+                    {
+                        if (hasThueSuati)
                         {
                             decimal thuesuat0 = 0;
-                            decimal.TryParse(dtTH.Rows[j]["thue_suati"].ToString().Trim(), out thuesuat0);
+                            decimal.TryParse(drDetail["thue_suati"].ToString().Trim(), out thuesuat0);
                             if (thue_suat != thuesuat0)
                             {
                                 same = false;
@@ -336,15 +351,9 @@
                         // Sum over decimal? skips nulls and returns 0 for no rows, so .Value
                         // doesn't fail on an empty voucher. Field<decimal?> expects the columns to
                         // hold decimals.
-                        decimal t_thuechitiet = ds.Tables[1].AsEnumerable()
-                          .Where(p => stt_rec.Equals(p.Field<string>("key")))
-                          .Select(p => p.Field<decimal?>("thue")).Sum().Value;
-                        decimal t_tienchitiet = ds.Tables[1].AsEnumerable()
-                          .Where(p => stt_rec.Equals(p.Field<string>("key")))
-                          .Select(p => p.Field<decimal?>("tien")).Sum().Value;
-                        decimal t_ckchitiet = ds.Tables[1].AsEnumerable()
-                          .Where(p => stt_rec.Equals(p.Field<string>("key")))
-                          .Select(p => p.Field<decimal?>("ck")).Sum().Value;
+                        decimal t_thuechitiet = voucherLines.Select(p => p.Field<decimal?>("thue")).Sum().Value;
+                        decimal t_tienchitiet = voucherLines.Select(p => p.Field<decimal?>("tien")).Sum().Value;
+                        decimal t_ckchitiet = voucherLines.Select(p => p.Field<decimal?>("ck")).Sum().Value;
                         ds.Tables[0].Rows[i]["t_thue"] = t_thuechitiet;
                         // The header t_tien becomes net of discount, while the rate buckets below
                         // receive the gross t_tienchitiet. For example, tien 1,000 and ck 100 set
@@ -391,14 +400,14 @@
                         decimal t_tienfree = 0;
                         // Lines whose thue_suati, thue or tien don't parse count as 0, so a blank
                         // rate lands in the 0 bucket.
-                        for (int j = 0; j < dtTH.Rows.Count; j++)
+                        foreach (DataRow drDetail in voucherLines)
                         {
                             decimal thuesuat0 = 0;
-                            decimal.TryParse(dtTH.Rows[j]["thue_suati"].ToString().Trim(), out thuesuat0);
+                            decimal.TryParse(drDetail["thue_suati"].ToString().Trim(), out thuesuat0);
                             decimal thue = 0;
-                            decimal.TryParse(dtTH.Rows[j]["thue"].ToString().Trim(), out thue);
+                            decimal.TryParse(drDetail["thue"].ToString().Trim(), out thue);
                             decimal tien = 0;
-                            decimal.TryParse(dtTH.Rows[j]["tien"].ToString().Trim(), out tien);
+                            decimal.TryParse(drDetail["tien"].ToString().Trim(), out tien);
                             if (M_TACHGOP_3507 == 0)
                             {
                                 if (thuesuat0 == 0) { t_thue0 = t_thue0 + thue; t_tien0 = t_tien0 + tien; }
@@ -464,10 +473,8 @@
                 }
                 else
                 {
-                    foreach (DataRow drDetail in ds.Tables[1].Rows)
-                    {
-                        if (drDetail["key"].ToString().Trim().Equals(stt_rec) == false)
-                            continue;
+                    foreach (DataRow drDetail in GetVoucherLines(ds.Tables[1], stt_rec))
+                    {
                         // The same currency rule as PrepareDataTax picks between M_ROUND and
                         // M_ROUND_NT.
                         string round_name = "M_ROUND";
